In the dialog for associating report types with classification items, the grid shows only the level 1 item name. To find out which types an item carries, or which items have none yet, an administrator has to select the rows one after another and read the ticks. On a long list that is slow, and gaps are easily missed.

Show the names of each item's associated types next to it in the grid, read-only, under the heading "Associated Types". The text should follow ticks as they are made, including ones not yet saved, and stay empty for items with no types.

The grid in this dialog has four columns, but the comment above the layout code says only FriendlyName is visible, and that Code, SortOrder and Name are hidden and exist for SetGridSort. So a row tells the user what the item is called and nothing about the associations the dialog exists to maintain. The only other place that information surfaces is the checked list, and that reflects whatever is selected at the moment.

The need follows directly from that. An administrator who wants to know which level 1 items still lack a report type has no overview; the question can only be answered one selection at a time. Selecting several rows at once probably does not help much either, because a merged set of ticks says that the items differ without saying which item carries what. A per-row summary answers it with a glance down the column.

The first decision is which data the summary reads. CreateUpdateSet clones every fetched item into mEditableClassifications, and its comment says the grid shows the originals while the checks edit the clones. A property bound on the row object would therefore show the associations as they were fetched and would never move when a type is ticked. The text has to come from the clone, which rules out an ordinary bound column.

That leaves an unbound column. XtraGrid supports this directly: a GridColumn with its UnboundType set to String, plus the view's CustomUnboundColumnData event, which asks for a value per row. The rows stay the originals, so anything that depends on the grid's row objects is undisturbed, and only the one new column looks across to the working copy. I prefer this to binding the grid to the clones, because that would change what the selection holds and would mean rebinding whenever the working copy is replaced.

In the event handler I respond only when the column is mAssociatedTypesColumn and IsGetData is true, since the same event also covers writing a value back. The event identifies the row by ListSourceRowIndex, an index into the bound list rather than a visual position, so the row's item has to be taken from mClassificationItems, and the grid's sort order does not matter. I reach it through System.Collections.IList, which a list that can serve as a grid data source should implement; that is an inference about ClassificationItemsList and worth confirming in a build.

Building the text is a separate method, GetAssociatedTypesText, which takes the original item, finds its clone by ID, and collects the IDs of the clone's ClassificationItemReportType entries. It then walks mReportTypes and takes the Name of every report type whose ID is among them. Matching a link to a report type by ID is probably how the rest of the dialog relates the two, so the column and the ticks should agree on what counts as associated.

Walking the lookup list instead of the links is deliberate. Links sit in whatever order they were loaded or ticked, so two items with the same types could read differently. Taking the order from mReportTypes makes equal sets produce equal text, which is what makes a column easy to scan. It also means a type appears once even if an item somehow holds two links with the same ID, because each lookup entry is visited a single time.

Take a concrete item whose clone links to report types 3 and 1, with a lookup list that holds 1 Incident, 2 Near Miss and 3 Audit in that order. Today its row shows the friendly name alone. With the new column the collected IDs are 3 and 1, the walk accepts Incident, rejects Near Miss, accepts Audit, and the cell reads "Incident, Audit". If the user then ticks Near Miss with that row selected, the cell becomes "Incident, Near Miss, Audit" before anything is saved.

At the other end, an item with no links yields no IDs, no names, and string.Join over an empty array gives an empty string. I leave the cell blank rather than writing something like "none", because a gap in the column is the easiest thing to spot and needs no wording. One consequence to accept is that a link to a type missing from the lookup list, say ID 99, contributes nothing, so an item holding only that link looks empty. There is no name to show for it, and inventing a placeholder would suggest a choice that the user has no way to make.

The value also has to move when the data does. The grid cannot notice a tick, because the change lands in a clone it is not bound to. So mReportTypesListControl_ItemCheck, straight after it calls UpdateSelectedClassificationItems, asks the view for LayoutChanged. That recalculates the displayed rows and requests their values afresh. RefreshData would also work, but it is a heavier operation on the data side, and I would rather not risk disturbing the selection in the middle of a check event. The call sits inside the existing mUpdating test, so check changes the dialog raises itself cause no extra redraws.

The timing on load deserves a look, because the event starts firing as soon as the grid has rows, and the handler needs both the working copy and the lookup list by then. CreateUpdateSet is what fills mEditableClassifications, so it has to run before the grid is bound; from the way the dialog is arranged that is probably already the case, and the report type lookup is probably in place earlier still. I would confirm both when running it, since a null there would surface while the grid paints, not at a point that is easy to trace.

The column itself is plain. It is visible at index 1, after the friendly name, and AllowEdit is false because the checked list remains the only way to change an association. Its field name, AssociatedTypes, is just an identifier for the unbound value and should not coincide with a property on the item. The two visible columns now share the grid's width, so a long set of names will probably be cut off at the cell edge; that is acceptable for an overview, as the ticks still give the full picture for a selected row.

Two comments would become wrong and need to move with the behaviour. The one in CreateUpdateSet says the grid keeps showing the originals, which no longer holds for every column, and the summary above InitializeComponent says only FriendlyName is visible. Nothing changes for whoever opens the dialog: a command helper calls AssociateReportTypes with a parent window and a list type, and that entry point needs no new argument.

A test should pin down the text more than the painting. The useful cases are links 3 and 1 giving "Incident, Audit" in lookup order, no links giving an empty string, and an unknown ID being skipped without an exception. Beyond that, a check through the dialog should tick a type with two rows selected and see both cells gain the name, then untick it and see both lose it, with the same rows still selected afterwards. That last point is the one I would watch, because it is the reason for choosing LayoutChanged.

@@ -89,6 +89,11 @@
         private GridColumn mCodeColumn;
         private GridColumn mSortOrderColumn;
         private GridColumn mNameColumn;
+        /// <summary>
+        /// Unbound column listing the report types of each item. Its text is read from the clones in
+        /// mEditableClassifications, so it includes edits that have not been saved yet.
+        /// </summary>
+        private GridColumn mAssociatedTypesColumn;
         private TokenCustomiser mTextTokenCustomiser;
 
         #endregion
@@ -284,8 +289,8 @@
         /// </summary>
         private void CreateUpdateSet()
         {
-            // Each fetched item is cloned into a fresh list; the grid keeps showing the originals
-            // while the checks edit the clones.
+            // Each fetched item is cloned into a fresh list; the grid rows stay the originals while
+            // the checks edit the clones. Only the associated types column reads from the clones.
             mEditableClassifications = ClassificationItemsList.NewClassificationItemsList();
             foreach (ClassificationItem item in mClassificationItems)
             {
@@ -317,6 +322,35 @@
                     editableItem.ReportTypes.AddNewClassificationItemReportType(type);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown for a classification item in the associated types column.
+        /// </summary>
+        /// <param name="item">Classification item as bound to the grid.</param>
+        /// <returns>The report type names separated by commas, or an empty string if there are none.</returns>
+        private string GetAssociatedTypesText(ClassificationItem item)
+        {
+            // Grid rows are originals, so the item is mapped to its clone by ID to pick up edits
+            // that have not been saved yet.
+            ClassificationItem editableItem = mEditableClassifications.ItemByID(item.ID);
+            var associatedIDs = new List<int>();
+            foreach (ClassificationItemReportType link in editableItem.ReportTypes)
+            {
+                associatedIDs.Add(link.ID);
+            }
+
+            // The names follow the order of the lookup list rather than the order of the links, so
+            // items with the same report types always show the same text.
+            var names = new List<string>();
+            foreach (ROReportType reportType in mReportTypes)
+            {
+                if (associatedIDs.Contains(reportType.ID))
+                {
+                    names.Add(reportType.Name);
+                }
+            }
+            return string.Join(", ", names.ToArray());
         }
 
         /// <summary>
@@ -393,6 +427,24 @@
                 // e.State is the new state. Unchecked removes the report type from each selected
                 // item, and any other state adds it.
                 UpdateSelectedClassificationItems((ROReportType)mReportTypesListControl.GetItem(e.Index), e.State == CheckState.Unchecked);
+                // The grid is not bound to the clones, so it has to be told to ask for the
+                // associated types text again.
+                mClassificationItemsView.LayoutChanged();
+            }
+        }
+
+        /// <summary>
+        /// Supplies the text of the associated types column.
+        /// </summary>
+        /// <param name="sender">Sender object.</param>
+        /// <param name="e">Event object.</param>
+        private void mClassificationItemsView_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            if (e.Column == mAssociatedTypesColumn && e.IsGetData)
+            {
+                // The index refers to the bound list, not to the sorted position in the grid.
+                System.Collections.IList rows = (System.Collections.IList)mClassificationItems;
+                e.Value = GetAssociatedTypesText((ClassificationItem)rows[e.ListSourceRowIndex]);
             }
         }
 
@@ -527,8 +579,9 @@
 
         /// <summary>
         /// The grid fills the top row (two thirds of the height), the label takes a fixed 50 pixel
-        /// row, and the checked list fills the bottom third. Only the FriendlyName column is
-        /// visible; Code, SortOrder and Name are hidden and are there for SetGridSort.
+        /// row, and the checked list fills the bottom third. Only the FriendlyName and associated
+        /// types columns are visible; Code, SortOrder and Name are hidden and are there for
+        /// SetGridSort.
         /// </summary>
         private void InitializeComponent()
         {
@@ -539,6 +592,7 @@
             this.mCodeColumn = new DevExpress.XtraGrid.Columns.GridColumn();
             this.mSortOrderColumn = new DevExpress.XtraGrid.Columns.GridColumn();
             this.mNameColumn = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.mAssociatedTypesColumn = new DevExpress.XtraGrid.Columns.GridColumn();
             this.mReportTypesListControl = new DevExpress.XtraEditors.CheckedListBoxControl();
             this.mLayoutPanel = new OblaVo.Bacchus.Common.Windows.Controls.FlickerReducedTableLayoutPanel();
             this.mInformationLabel = new System.Windows.Forms.Label();
@@ -589,10 +643,22 @@
             this.mFriendlyNameColumn,
             this.mCodeColumn,
             this.mSortOrderColumn,
-            this.mNameColumn});
+            this.mNameColumn,
+            this.mAssociatedTypesColumn});
             this.mClassificationItemsView.GridControl = this.mClassificationItemsGrid;
             this.mClassificationItemsView.Name = "mClassificationItemsView";
             this.mClassificationItemsView.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.mClassificationItemsView_SelectionChanged);
+            this.mClassificationItemsView.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.mClassificationItemsView_CustomUnboundColumnData);
+            // 
+            // mAssociatedTypesColumn
+            // 
+            this.mAssociatedTypesColumn.Caption = "Associated Types";
+            this.mAssociatedTypesColumn.FieldName = "AssociatedTypes";
+            this.mAssociatedTypesColumn.Name = "mAssociatedTypesColumn";
+            this.mAssociatedTypesColumn.OptionsColumn.AllowEdit = false;
+            this.mAssociatedTypesColumn.UnboundType = DevExpress.Data.UnboundColumnType.String;
+            this.mAssociatedTypesColumn.Visible = true;
+            this.mAssociatedTypesColumn.VisibleIndex = 1;
             // 
             // mFriendlyNameColumn
             //
